The LG308N Wi-Fi check always demands a scan quality of at least 20. Some test stations sit farther from the reference access point or closer to other radios, and they need a different pass bar. Today nobody can change it without editing the shell text. The number also appears twice, once inside the scan command and once handed to the Wi-Fi step, and the two can drift apart. The profile should take an optional minimum Wi-Fi quality that drives both, keep 20 as the default, and reject a negative value.

The Wi-Fi step is built from the `WifiCommand` constant and a separate literal. The constant pipes `iwinfo radio0 scan` through grep and awk and sets `ok=1` only when `$6>=20`. The step is then created as `new LPS8N.Lps8NWifiStep(WifiCommand, 20)`. So the threshold lives in two places. The shell decides pass or fail from the first. The step probably uses the second for its own reporting or evaluation. If only one of them is changed, the log and the exit status disagree about what was required.

The threshold also cannot be tuned per station. The profile has a single implicit parameterless construction path, and `HardwareSteps` is a get-only auto-property built by an initializer. Its only inputs are the private constants. To make the bar configurable, a value has to reach that initializer.

The lightest way in, given that the file already uses collection expressions, is a primary constructor parameter, `minimumWifiQuality`. Property initializers may read primary constructor parameters directly, so the large `HardwareSteps` list stays where it is and only the Wi-Fi entry changes. The alternative is to move the whole list into an ordinary constructor body. That would re-indent every step for no gain. I keep a real parameterless constructor that chains with `this(DefaultMinimumWifiQuality)`. A registry or reflection-based lookup that creates profiles with no arguments then keeps working, which an optional parameter alone would not guarantee. The default is exposed as a public constant of 20, so callers can name it.

For the command, I follow the pattern the file already uses for the SSID. `WifiCommand` gets a `__MIN_QUALITY__` placeholder where the literal 20 sat. The profile fills it with `Replace(..., StringComparison.Ordinal)` before handing the text to `Lps8NWifiStep`, which still replaces `__SSID__` itself. The same `minimumWifiQuality` value goes as the step's second argument. Shell and step therefore always see one number. The doc comment on `WifiCommand` currently says "at least 20" and only mentions the SSID placeholder. It has to describe both placeholders and say that the minimum comes from the profile.

Validation belongs in the profile, because the value ends up inside an awk expression. A negative number would make every scan pass, which defeats the check. I add a public `MinimumWifiQuality` property whose initializer throws `ArgumentOutOfRangeException` for values below zero. Initializers run in declaration order. This property is declared after `IsHardwareVerified` and before `HardwareSteps`, so the throw happens before any step is built. Because negatives are rejected, `int.ToString()` yields plain ASCII digits, and culture does not matter for the substituted text. I set no upper bound. The scale of the quality field comes from iwinfo output that this class does not model.

Here are some examples. With the parameterless constructor, the awk program reads `if($6>=__MIN_QUALITY__)` before substitution and `if($6>=20)` after it, and the step receives 20. That is the same as today, so existing stations see no difference. With `new Lg308NTestProfile(35)`, a scan line whose sixth field is 30 still prints `WIFI_QUALITY=30`. But `30>=35` is false, awk exits 1, and the step gets 35 as its bound. Today that same reading would pass against 20. With `new Lg308NTestProfile(-1)`, construction throws, naming `minimumWifiQuality` and the value -1.

Nothing else changes. `HardwareTestItems` is still derived from `HardwareSteps`, so the names and descriptions are identical. The identity, cellular, SIM, LoRa, LED, USB, button and internet steps still read only constants. The class summary about MTD6 offsets stays accurate.

Tests should cover three cases. The default-constructed profile's Wi-Fi step should get a command containing `$6>=20` and no leftover `__MIN_QUALITY__`. A profile built with another value should carry that exact number into both the command and the step. A negative value should throw `ArgumentOutOfRangeException`. It would also help to assert that `__SSID__` still survives substitution, so the step can fill it in later.

@@ -6,8 +6,19 @@
 /// 身份数据从 MTD6 读取：偏移 0x908 处 11 字节 SN，
 /// 偏移 0x0000 处 eth1/eth0 MAC，偏移 0x1000 处 WiFi MAC（由其推导 EUI），偏移 0x100 处 KEY。
 /// </summary>
-public sealed class Lg308NTestProfile : IProductTestProfile
+public sealed class Lg308NTestProfile(int minimumWifiQuality) : IProductTestProfile
 {
+    /// <summary>
+    /// Minimum Wi-Fi scan quality used when the profile is created without an explicit value.
+    /// </summary>
+    public const int DefaultMinimumWifiQuality = 20;
+
+    /// <summary>使用默认 Wi-Fi 质量门限创建 LG308N 测试方案。</summary>
+    public Lg308NTestProfile()
+        : this(DefaultMinimumWifiQuality)
+    {
+    }
+
     /// <summary>
     /// fping output is echoed for the log, but the exit status comes from grep, so the step passes
     /// only when fping reported the host alive.
@@ -40,10 +51,11 @@
     /// </summary>
     private const string LoRaCommand = "pid=$(pidof fwd | awk '{print $1}'); echo FWD_PID=${pid:-NONE}; if test -n \"$pid\"; then logread -f -e \"fwd\\[$pid\\].*rxpk\"; else echo FWD_NOT_RUNNING; fi";
     /// <summary>
-    /// Lps8NWifiStep replaces __SSID__ with a shell-quoted SSID. The command exits 0 only if a
-    /// Quality line within 5 lines after the SSID has field 6 of at least 20.
+    /// Lps8NWifiStep replaces __SSID__ with a shell-quoted SSID, and the profile replaces
+    /// __MIN_QUALITY__ with its minimum Wi-Fi quality. The command exits 0 only if a Quality line
+    /// within 5 lines after the SSID has field 6 of at least that minimum.
     /// </summary>
-    private const string WifiCommand = "iwinfo radio0 scan | grep -F __SSID__ -A 5 | grep Quality | awk -F '[ ;/]+' '{print \"WIFI_QUALITY=\"$6; if($6>=20) ok=1} END{exit !ok}'";
+    private const string WifiCommand = "iwinfo radio0 scan | grep -F __SSID__ -A 5 | grep Quality | awk -F '[ ;/]+' '{print \"WIFI_QUALITY=\"$6; if($6>=__MIN_QUALITY__) ok=1} END{exit !ok}'";
     private const string LedOnCommand = "ps | grep iot_keep | grep -v grep | awk '{print $1}' | xargs -r kill -s 9 2>/dev/null || true; test -e /sys/class/leds/veltevio2:red:wlan/brightness || exit 2; echo 1 > /sys/class/leds/veltevio2:red:wlan/brightness; test -e /sys/class/gpio/gpio27 || echo 27 > /sys/class/gpio/export; test -e /sys/class/gpio/gpio27/direction || exit 2; echo low > /sys/class/gpio/gpio27/direction; test -e /sys/class/leds/veltevio2:red:system/brightness || exit 2; echo 1 > /sys/class/leds/veltevio2:red:system/brightness; test -e /sys/class/gpio/gpio1 || echo 1 > /sys/class/gpio/export; test -e /sys/class/gpio/gpio1/direction || exit 2; echo out > /sys/class/gpio/gpio1/direction; echo LED_GPIO_SET";
     private const string LedOffCommand = "echo 0 > /sys/class/leds/veltevio2:red:wlan/brightness 2>/dev/null || true; echo 0 > /sys/class/leds/veltevio2:red:system/brightness 2>/dev/null || true; echo in > /sys/class/gpio/gpio1/direction 2>/dev/null || true; echo LED_GPIO_CLEAR";
 
@@ -55,6 +67,13 @@
     public bool IsRunnable => true;
 
     public bool IsHardwareVerified => false;
+
+    /// <summary>
+    /// Wi-Fi 扫描步骤要求的最低信号质量；同时写入扫描命令和 Wi-Fi 步骤，二者始终一致。
+    /// </summary>
+    public int MinimumWifiQuality { get; } = minimumWifiQuality >= 0
+        ? minimumWifiQuality
+        : throw new ArgumentOutOfRangeException(nameof(minimumWifiQuality), minimumWifiQuality, "Minimum Wi-Fi quality must not be negative.");
 
     /// <summary>
     /// Rebuilt from HardwareSteps on every read, so names and descriptions cannot drift apart.
@@ -136,7 +155,9 @@
             InternetCommand,
             "fping www.163.com 返回 alive",
             timeout: TimeSpan.FromSeconds(15)),
-        new LPS8N.Lps8NWifiStep(WifiCommand, 20),
+        new LPS8N.Lps8NWifiStep(
+            WifiCommand.Replace("__MIN_QUALITY__", minimumWifiQuality.ToString(), StringComparison.Ordinal),
+            minimumWifiQuality),
     ];
 
 }
